The test helpers can produce a complete version 4 site file in one call, but there is nothing equivalent for AGS version 3. A test that needs a version 3 site has to assemble its definitions, boreholes and strata by hand, and nothing keeps that data in step with the version 4 site. We want a ready-made version 3 file, and its individual groups, describing the same two boreholes and three strata, so that reading and conversion tests can compare the two versions directly. Everything the existing helpers return must stay exactly as it is.

The helpers here are lopsided. `SiteFile` joins `Definitions`, `Loca` and `Geol` into a complete version 4 file, and the last two know their own headings, units and types, so a caller passes only rows. For version 3 there is a general `Group3` writer, but no helper that knows the headings of a borehole or strata group. ConversionTests already spells out version 3 UNIT and ABBR groups cell by cell, and ReadingTests does so for UNIT.

The cost is more than typing. A conversion test is most useful when the version 3 input and the version 4 file it is compared with describe the same site. Today the site's boreholes and strata are string literals inside `SiteFile`, so a hand-built version 3 file can only copy them. If someone changes the depth of BH2 in one place, the other still says 12.50 and the comparison stops meaning anything.

So I want two things: version 3 counterparts of the building blocks, and one source for the site rows. The rows move into two private arrays, `SiteHoles` and `SiteStrata`, and both site files draw on them. This works because the row layout is the same in both versions for the columns we use: identifier, type and final depth for a borehole; identifier, top, base and description for a stratum. Only the group name, the headings, the line descriptors and the TYPE line around them differ.

I considered giving `Loca`, `Geol` and `SiteFile` a version argument instead. `Loca` and `Geol` end in a `params string[]`, so an extra argument would have to come first and would disturb every present call. It would also make `Loca` write a group that is not called LOCA, since version 3 keeps boreholes in HOLE. Separate methods with a `3` suffix follow the naming that `Group` and `Group3` already set, and leave the old signatures alone.

The new methods are thin. `Hole3` writes HOLE with `HOLE_ID`, `HOLE_TYPE` and `HOLE_FDEP`; `Geol3` writes GEOL, but keyed on `HOLE_ID` rather than `LOCA_ID`. There is no type argument, because version 3 has no TYPE line. The unit strings stay the same as in version 4, `,,m` and `,m,m,`. Both begin with an empty cell, which suits version 3 as well: the `<UNITS>` marker occupies the first field of the units line, and the identifier column has no unit to lose there.

`Definitions3` covers what those two groups rely on: a project, the metre, and the CP abbreviation. The abbreviation has to be registered under `HOLE_TYPE`, not `LOCA_TYPE`, otherwise the code would be undefined for the heading that uses it. I leave out TRAN and TYPE, which belong to version 4 in this form, and put the edition in `PROJ_AGS` as 3.1. I pass null for the units of all three groups, as ConversionTests does for UNIT and ABBR. The date unit that `Definitions` lists is not needed, because nothing in the version 3 site holds a date.

Take the first borehole. At present `SiteFile` hands the literal `BH1,CP,10.00` to `Loca`; afterwards it hands over the same string as the first element of `SiteHoles`, so the LOCA group receives the same two rows in the same order. `SiteFile3` gives that string to `Hole3`, where 10.00 falls under `HOLE_FDEP` with unit m. Likewise `BH2,0.00,2.00,Gravel` remains the last stratum in version 4, which matters because ReadingTests searches the site file for precisely that data line, and it becomes the last GEOL row in version 3 too.

Passing an array to a `params string[]` parameter uses the array itself rather than wrapping it, so each row still arrives as its own element. It also means both site files share one array instance, and `readonly` protects only the reference, not the contents. Keeping the arrays private stops tests from altering them, and the group writers probably only enumerate their rows. Callers who want a different site can still combine the building blocks with their own rows, as ComparisonTests does with `Loca` and `Geol`.

A test built on this should store the version 3 file and check that it yields two boreholes and three strata, then convert it and compare the LOCA and GEOL values with those from `SiteFile`: BH2 at 12.50, and the sand in BH1 from 1.20 to 3.00. It should also pin that the definitions are sufficient, meaning that no undefined unit or abbreviation is reported. Whether the analyser expects further version 3 project headings still has to be checked when that test is written; if it does, `Definitions3` is the one place to extend.

@@ -10,6 +10,21 @@
     /// </summary>
     internal static class AgsText
     {
+        /// <summary>The boreholes of both site files: identifier, type and final depth.</summary>
+        private static readonly string[] SiteHoles =
+        {
+            "BH1,CP,10.00",
+            "BH2,CP,12.50"
+        };
+
+        /// <summary>The strata of both site files: borehole, top, base and description.</summary>
+        private static readonly string[] SiteStrata =
+        {
+            "BH1,0.00,1.20,Clay",
+            "BH1,1.20,3.00,Sand",
+            "BH2,0.00,2.00,Gravel"
+        };
+
         public static string Write(IEnumerable<string> lines)
         {
             string path = Path.Combine(Path.GetTempPath(), "ags-" + Guid.NewGuid().ToString("N") + ".ags");
@@ -47,6 +62,14 @@
             yield return "";
         }
 
+        /// <summary>Version 3 PROJ, UNIT and ABBR groups that define what the groups of Hole3 and Geol3 use.</summary>
+        public static IEnumerable<string> Definitions3()
+        {
+            return Group3("PROJ", "PROJ_ID,PROJ_NAME,PROJ_AGS", null, "P1,Test site,3.1")
+                .Concat(Group3("UNIT", "UNIT_UNIT,UNIT_DESC", null, "m,metre"))
+                .Concat(Group3("ABBR", "ABBR_HDNG,ABBR_CODE,ABBR_DESC", null, "HOLE_TYPE,CP,Cable percussion"));
+        }
+
         /// <summary>PROJ, TRAN, UNIT, TYPE and ABBR groups that define what the LOCA and GEOL groups below use.</summary>
         public static IEnumerable<string> Definitions(bool withTran = true)
         {
@@ -62,17 +85,37 @@
             return Group("LOCA", "LOCA_ID,LOCA_TYPE,LOCA_FDEP", ",,m", "ID,PA,2DP", rows);
         }
 
+        /// <summary>The version 3 counterpart of Loca. It takes the same rows.</summary>
+        public static IEnumerable<string> Hole3(params string[] rows)
+        {
+            return Group3("HOLE", "HOLE_ID,HOLE_TYPE,HOLE_FDEP", ",,m", rows);
+        }
+
         public static IEnumerable<string> Geol(params string[] rows)
         {
             return Group("GEOL", "LOCA_ID,GEOL_TOP,GEOL_BASE,GEOL_DESC", ",m,m,", "ID,2DP,2DP,X", rows);
+        }
+
+        /// <summary>The version 3 counterpart of Geol. It takes the same rows.</summary>
+        public static IEnumerable<string> Geol3(params string[] rows)
+        {
+            return Group3("GEOL", "HOLE_ID,GEOL_TOP,GEOL_BASE,GEOL_DESC", ",m,m,", rows);
         }
 
         /// <summary>A version 4 file with two boreholes and three strata.</summary>
         public static IEnumerable<string> SiteFile()
         {
             return Definitions()
-                .Concat(Loca("BH1,CP,10.00", "BH2,CP,12.50"))
-                .Concat(Geol("BH1,0.00,1.20,Clay", "BH1,1.20,3.00,Sand", "BH2,0.00,2.00,Gravel"));
+                .Concat(Loca(SiteHoles))
+                .Concat(Geol(SiteStrata));
+        }
+
+        /// <summary>A version 3 file with the same boreholes and strata as SiteFile.</summary>
+        public static IEnumerable<string> SiteFile3()
+        {
+            return Definitions3()
+                .Concat(Hole3(SiteHoles))
+                .Concat(Geol3(SiteStrata));
         }
 
         /// <summary>Creates a submission, loads and stores the file in it.</summary>
